The main menu has no idea which entry is on screen. The selected-item property always reads back as null, so the menu cannot mark the active entry. Choosing the entry that is already shown also throws its page away and builds a new one, losing any sub-pages the user had opened and the page's state. The menu should expose which entry is current and let each entry say whether it is the one shown. Choosing the current entry again should keep its page and just return to its first page. A page built for an ID that has since changed must still be rebuilt.

Today the setter of MainMenuSelectedItem does one thing for every non-null value. It calls value.CreatePage(), wraps the result in a fresh NavigationPage and hands it to _openPageAsRoot. The getter always returns null, so a bound list clears its selection and the same entry can be picked again. That trick is deliberate and I keep it. Its cost is that nothing in the view model remembers what is being shown. The menu has nothing to bind a highlight to, and picking "首页" while it is already the detail page builds a second WelcomeStarterPage. Anything pushed onto the old NavigationPage is thrown away.

I give the view model three private fields: the entry shown now, the NavigationPage built for it, and the value of ID when that page was built. A read-only CurrentEntry property exposes the entry. On the entry side, MainMenuEntry implements INotifyPropertyChanged and gains an IsCurrent flag. A menu template can then style each row from its own binding context without a converter comparing the row against the view model. The setter of IsCurrent is internal, because only the view model should decide which entry is current. It raises PropertyChanged only when the value really changes.

The setter of MainMenuSelectedItem now branches. If the chosen entry is the current one, a NavigationPage exists and ID still equals the stored ID, I pop that page's stack to its root when it holds more than one page. I then pass the same NavigationPage to _openPageAsRoot again. The callback probably also closes the flyout, so calling it keeps that behaviour for a repeated choice. Otherwise I build the page as before, remember it and its ID, open it, and move the current marker. A small SetCurrentEntry helper clears IsCurrent on the old entry, sets it on the new one and raises PropertyChanged for CurrentEntry. The existing notification for MainMenuSelectedItem stays at the end of the setter, so the list's selection is still cleared in both branches.

I could cache one page per entry, so every entry keeps its state across switches. The code argues against it. Each entry's factory closes over the static ID, and SettingsPage sets MainMenuViewModel.ID to an empty string, probably on logout. A cache of pages built for an old ID would show stale account data on every entry. Keeping only the current page bounds that risk to one page, and the ID comparison covers it. Holding one NavigationPage costs nothing extra, because it is the detail page anyway.

The ID check is the edge case that matters. Say the user is on "设置", and SettingsPage clears ID. If the user then picks "设置" again, _currentPageId is "1001" (for example) and ID is "". The condition fails, so a new SettingsPage is built with the new ID and the stored ID becomes "". Without that check, the reused page would keep the old account.

Two examples. Today, choosing "业务办理", pushing a sub-page, opening the menu and choosing "业务办理" again gives a brand-new IconsDashboardPage in a new NavigationPage, and the sub-page is gone. After the change, the same NavigationPage comes back popped to IconsDashboardPage, and CurrentEntry stays that entry. Choosing "在线缴费" next behaves as today: a new EmptyStatePage is built. The "业务办理" entry's IsCurrent turns false, the "在线缴费" entry's IsCurrent turns true, and CurrentEntry changes.

The constructor needs no change. It already assigns MainMenuEntries[0] to MainMenuSelectedItem, which now also sets the first entry as current. No handlers are attached yet at that point, but a binding created later reads the initial values. The getter still returns null, so existing XAML bindings on the selected item behave as before. The constructor signature is untouched, and ID stays a public static property with get and set, so MainMenuPage still builds the view model the same way. SettingsPage and the login test still read and write ID unchanged. PopToRootAsync is started without awaiting, which is fine in a plain property setter.

A test should build the view model with a callback that records the pages it gets. It should check that the constructor marks the first entry current and records one NavigationPage. Choosing the same entry again should pass the same instance. Choosing another entry should build a new instance and move IsCurrent. Changing ID and choosing the current entry should build a new page.

@@ -13,6 +13,11 @@
         public static string ID { get; set; }
 
         readonly Action<Page> _openPageAsRoot;
+
+        // The entry shown now, the navigation page built for it and the ID it was built with.
+        MainMenuEntry _currentEntry;
+        NavigationPage _currentNavigationPage;
+        string _currentPageId;
 
         public MainMenuViewModel(INavigation navigation, Action<Page> openPageAsRoot, string id)
         {
@@ -36,11 +41,20 @@
 
         public List<MainMenuEntry> MainMenuEntries { get; }
 
+        /// <summary>
+        /// The entry whose page is shown as the detail right now, so the menu can mark it.
+        /// </summary>
+        public MainMenuEntry CurrentEntry
+        {
+            get { return _currentEntry; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Choosing an entry opens its page; the selection is cleared again, so the same entry can
-        /// be chosen once more.
+        /// be chosen once more. Choosing the entry already shown keeps its page and returns it to
+        /// its first page, unless the ID has changed since that page was built.
         /// </summary>
         public MainMenuEntry MainMenuSelectedItem
         {
@@ -49,13 +63,36 @@
             {
                 if (value == null)
                     return;
-                _openPageAsRoot(new NavigationPage(value.CreatePage()));
+                if (value == _currentEntry && _currentNavigationPage != null && _currentPageId == ID)
+                {
+                    if (_currentNavigationPage.Navigation.NavigationStack.Count > 1)
+                        _currentNavigationPage.PopToRootAsync();
+                    _openPageAsRoot(_currentNavigationPage);
+                }
+                else
+                {
+                    _currentNavigationPage = new NavigationPage(value.CreatePage());
+                    _currentPageId = ID;
+                    _openPageAsRoot(_currentNavigationPage);
+                    SetCurrentEntry(value);
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MainMenuSelectedItem)));
             }
         }
+
+        void SetCurrentEntry(MainMenuEntry entry)
+        {
+            if (_currentEntry == entry)
+                return;
+            if (_currentEntry != null)
+                _currentEntry.IsCurrent = false;
+            _currentEntry = entry;
+            entry.IsCurrent = true;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentEntry)));
+        }
     }
 
-    public class MainMenuEntry
+    public class MainMenuEntry : INotifyPropertyChanged
     {
         public MainMenuEntry(string icon, string name, Func<Page> createPage)
         {
@@ -67,5 +104,24 @@
         public string Icon { get; }
         public string Name { get; }
         public Func<Page> CreatePage { get; }
+
+        bool _isCurrent;
+
+        /// <summary>
+        /// Whether this entry's page is the one shown now.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+            internal set
+            {
+                if (_isCurrent == value)
+                    return;
+                _isCurrent = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCurrent)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
